The tree display window reserves a caption strip above the tree, but the strip always stays blank because callers have no way to put text in it. Let code that opens the window set and read that caption, shown literally, so users can tell which tree they are looking at.

The set-up of lblCaption gives it a location, a name, a size of 672 by 19 and a tab index, but no text. The label therefore takes up room and displays an empty string. The public surface next to it offers AllowedToClose and AlwaysOnTop, and neither touches the caption. The configuration adapter creates a plain TreeDisplayForm, sets AllowedToClose and asks for a tree, so it probably has no supported way to say what that tree is.

I want a public string property beside those two, called TreeCaption, that reads and writes the label's Text directly. A separate backing field would only duplicate what the label already holds and could drift from it. A constructor argument would also work, but a property suits callers that already configure the form after creating it, and it lets the caption change while the window is open. Making the label itself accessible would hand out its layout along with its text, which is more than anyone needs.

Two label defaults matter once real text arrives. A Label treats an ampersand as a mnemonic marker, so "R&D settings" would appear as "RD settings"; with UseMnemonic off it appears as typed. The label is also only 19 pixels high, so a long caption would wrap and lose its remainder without any sign. AutoEllipsis marks the cut instead. Neither setting changes what an untouched window displays, because its caption is empty.

Today a new form has an empty lblCaption.Text and keeps it. Afterwards, a form that never sets the property still returns "" from it, and setting "R&D settings" returns exactly that and displays it. Assigning null clears the caption, since the control turns null into an empty string. A test should pin down the empty default, the round trip with an ampersand, and null reading back as "". Existing callers need no change.

@@ -113,6 +113,8 @@
 			this.lblCaption.Name = "lblCaption";
 			this.lblCaption.Size = new System.Drawing.Size(672, 19);
 			this.lblCaption.TabIndex = 0;
+			this.lblCaption.AutoEllipsis = true;
+			this.lblCaption.UseMnemonic = false;
 			// 
 			// btnClose
 			// 
@@ -197,6 +199,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The text shown above the tree, empty by default. Ampersands are shown as typed, and
+		/// text too long for the label ends in an ellipsis.
+		/// </summary>
+		public string TreeCaption
+		{
+			get
+			{
+				return this.lblCaption.Text;
+			}
+
+			set
+			{
+				this.lblCaption.Text = value;
+			}
+		}
+
 		public bool AlwaysOnTop
 		{
 			get {return m_alwaysOnTop;}
